The service installer always registers the service to start automatically. Whoever runs the install cannot ask for a manual, disabled or delayed automatic start. The only choice is to change the service's settings by hand after every install, and that is easy to forget when deploying to many machines.

Installs should accept a `starttype` parameter with the values auto, delayed, manual or disabled, case ignored. Leaving it out must keep today's behaviour. Derived installers should be able to choose a different default. An unrecognised value must stop the install with a clear message instead of being silently ignored.

Right now the constructor fixes the service's start behaviour with one assignment, `ServiceSetup.StartType = ServiceStartMode.Automatic`. Nothing later touches `StartType`, and nothing touches delayed start at all. Whatever the person running the install passes, the service is registered as plain automatic. This is not configurable, unlike the account, which `OnBeforeInstall` already takes from install parameters through `ReadParameter`. It is also unlike the dependency list and the LocalSystem fallback, which subclasses can shape through `AddDependentServices` and `AllowLocalSystemFallback`.

I want to follow both of those existing patterns. A parameter read in `OnBeforeInstall` gives the person running the install a say. A protected virtual default gives a derived installer a say. The installer in the main program derives from this base without overriding anything, so its behaviour has to stay exactly as it is when no parameter is given. The default hook therefore returns `ServiceStartMode.Automatic`, and the delayed hook returns false.

The parameter has to be read in `OnBeforeInstall`, not in the constructor, because `Context` and its parameters are not available while the installer is being built. That is also where the account is applied today. The nested `ServiceInstaller` only uses its `StartType` when its own install runs, and that comes after the parent's `OnBeforeInstall`. So overwriting `ServiceSetup.StartType` and `ServiceSetup.DelayedAutoStart` there takes effect the same way `ProcessInstaller.Account` does. The constructor keeps setting the defaults, now from the virtual hooks. Calling virtuals from the constructor is already done with `AddDependentServices`, so this adds no new hazard to the class.

I cannot reuse `ReadParameter` for this. It returns `ResourceStrings.Text5()` when the parameter is missing, and I do not want the decision "was a start type given?" to depend on what that default happens to be. So I add a private `TryReadParameter` that keeps the same tolerant style: the lookup sits inside an empty try/catch, so a missing `Context` behaves like a missing parameter. It reports false when the value is null or blank after trimming. Only a real, non-blank value counts as a request. A side benefit is that when it returns true, `Context` is known to be usable, so the following `Context.LogMessage` call is safe.

For the values, `ServiceStartMode` alone is not enough, because delayed start is a separate boolean on `ServiceInstaller`. I considered `Enum.TryParse` on `ServiceStartMode`. It would accept `Boot` and `System`, which make no sense for a service process. It would also give no way to express delayed start, and it would accept numeric strings. A small explicit switch over the lower-cased text is clearer. It maps auto and automatic to Automatic, delayed to Automatic with delayed start, manual to Manual, and disabled to Disabled, and it rejects everything else. I make `TryParseStartType` protected static, so a test subclass can check the mapping directly without running an install.

An unknown value throws an `InstallException` with a message naming the bad value and listing the accepted ones. Falling back to automatic would hide typos: someone asking for manual who types "manaul" would get an automatically started service and never notice. `InstallException` lives in `System.Configuration.Install`, which is already imported, so nothing new is needed. I check the start type right after `base.OnBeforeInstall`, before the account handling. That way a bad value stops things before any account is applied or any account message is logged.

Delayed start only means something for automatic services, so I never let `DelayedAutoStart` be true with another mode. The parser only sets delayed in the automatic case. In the constructor, the delayed default is combined with a check that the default mode is Automatic. A subclass that returns Manual together with delayed start therefore still gets a plain manual service, and the doc comment on the delayed hook says so.

Two examples. With `/starttype=Manual`, the present code ignores the parameter and the service is registered with `StartType` Automatic. With the new code, `TryReadParameter` returns true and gives back "Manual". The switch lowers it to "manual" and yields `ServiceStartMode.Manual` with delayed false, a log line reports the chosen start type, and the service installs as manual. With `/starttype=later`, the present code again installs an automatic service. The new code throws an `InstallException` reading "Unknown start type 'later'. Use auto, delayed, manual or disabled." before the account logic runs.

Edge cases: `/starttype=` with nothing after it, or only spaces, counts as not given, and the constructor defaults stay. Mixed case such as "DELAYED" works because of `ToLowerInvariant`. Leading and trailing spaces are trimmed before parsing, the same as `ReadParameter` does. Since an explicit value sets both `StartType` and `DelayedAutoStart`, asking for "auto" after a subclass default of delayed gives a non-delayed automatic service, which is what the words say.

The test installer in the test project overrides `AddDependentServices` and `AllowLocalSystemFallback` and calls `OnBeforeInstall(new Hashtable())`. It passes no start type, so `TryReadParameter` returns false and that path behaves as before. If its `Context` is unset, the try/catch keeps the lookup quiet, just as `ReadParameter` already does for username and password. The main program's installer overrides nothing new, so its registration is unchanged.

Tests should pin down several things. A freshly built installer has `StartType` Automatic and `DelayedAutoStart` false. Each accepted word maps to the expected pair, regardless of case. An unknown word makes `OnBeforeInstall` throw `InstallException` when it is passed through the context. A blank parameter leaves the defaults in place. A subclass overriding `DefaultStartMode` to Manual gets Manual on construction, and a subclass combining Manual with delayed start does not end up with delayed start set.

Finally, the comment in the constructor now says the assignments are only defaults that the start type parameter can replace. The parameter name sits in a private constant next to the installer fields, with a comment showing how it is passed on the command line, so the one user-facing name appears in one place.

@@ -20,6 +20,9 @@
     {
         private readonly static ILog _logger = LogManager.GetLogger(ResourceStrings.Text10()); 
 
+        // Install parameter that chooses how the service starts, e.g. /starttype=manual.
+        private const string StartTypeParameter = "starttype";
+
         protected ServiceProcessInstaller ProcessInstaller;
         protected ServiceInstaller ServiceSetup;
 
@@ -54,7 +57,9 @@
 
             _logger.Debug(ResourceStrings.Text2());
 
-            ServiceSetup.StartType = ServiceStartMode.Automatic;
+            // Defaults only; a start type parameter can replace them in OnBeforeInstall.
+            ServiceSetup.StartType = DefaultStartMode();
+            ServiceSetup.DelayedAutoStart = ServiceSetup.StartType == ServiceStartMode.Automatic && DefaultDelayedAutoStart();
             
             Installers.Add(ProcessInstaller); 
             Installers.Add(ServiceSetup);
@@ -72,6 +77,22 @@
             }
         }
 
+        /// <summary>
+        /// Start mode used when no start type parameter is given. Automatic unless overridden.
+        /// </summary>
+        protected virtual ServiceStartMode DefaultStartMode()
+        {
+            return ServiceStartMode.Automatic;
+        }
+
+        /// <summary>
+        /// Delayed start used when no start type parameter is given. Only honoured with Automatic.
+        /// </summary>
+        protected virtual bool DefaultDelayedAutoStart()
+        {
+            return false;
+        }
+
         public string ReadParameter(string name)
         {
             // A missing parameter gives null, so Trim throws inside the try and the Text5 default
@@ -87,9 +108,50 @@
             return value;
         }
 
+        /// <summary>
+        /// Like ReadParameter, but reports whether a non-blank value was actually given instead of
+        /// falling back to a default.
+        /// </summary>
+        private bool TryReadParameter(string name, out string value)
+        {
+            value = null;
+
+            try {
+                value = this.Context.Parameters[name];
+            }
+            catch {
+            }
+
+            if( value == null ) {
+                return false;
+            }
+
+            value = value.Trim();
+            return value.Length > 0;
+        }
+
         protected override void OnBeforeInstall(System.Collections.IDictionary savedState) 
         { 
             base.OnBeforeInstall(savedState);
+
+            // An explicit start type replaces the defaults set in the constructor. It is checked
+            // first so that a mistyped value stops the install before anything else is applied.
+            string startType;
+            if( TryReadParameter(StartTypeParameter, out startType) )
+            {
+                ServiceStartMode mode;
+                bool delayed;
+
+                if( !TryParseStartType(startType, out mode, out delayed) )
+                {
+                    throw new InstallException(String.Format("Unknown start type '{0}'. Use auto, delayed, manual or disabled.", startType));
+                }
+
+                Context.LogMessage(String.Format("Service start type: {0}", startType));
+
+                ServiceSetup.StartType = mode;
+                ServiceSetup.DelayedAutoStart = delayed;
+            }
 
             string username = ReadParameter(ResourceStrings.Text6());
             string password = ReadParameter(ResourceStrings.Text7());
@@ -119,5 +181,32 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Maps a start type parameter value to a start mode. Case is ignored; "delayed" means
+        /// Automatic with delayed start.
+        /// </summary>
+        protected static bool TryParseStartType(string text, out ServiceStartMode mode, out bool delayed)
+        {
+            mode = ServiceStartMode.Automatic;
+            delayed = false;
+
+            switch( text.ToLowerInvariant() ) {
+                case "auto":
+                case "automatic":
+                    return true;
+                case "delayed":
+                    delayed = true;
+                    return true;
+                case "manual":
+                    mode = ServiceStartMode.Manual;
+                    return true;
+                case "disabled":
+                    mode = ServiceStartMode.Disabled;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
